The print request code is far longer than what it does. Several exception handlers log and return exactly the same thing, there is a cancellation token that nobody cancels and a wait that waits for nothing, and saving an order event is spelled out again for each status. A reader has to check every branch to learn that they are all equal. Please simplify the print controller so that failure handling and event recording are each stated once. Responses, recorded statuses and their order, the request sent and the logged errors must all stay as they are.

SendPrint does one small thing: it sends a GET for an order to the print service and says whether the answer was a success status. Around that sits a nested try with three handlers, for WebException, TaskCanceledException and Exception. All three do the same work, which is to log ex.Message with the exception and return false. The enclosing try then has its own handler for Exception with the same two statements. Four blocks describe one policy, and anyone who changes that policy has to find all four.

The two specific handlers are also misleading. The request is awaited through .Result, so a failed or timed-out task surfaces as an AggregateException, not as the bare TaskCanceledException or WebException that those handlers name. In practice such failures go to the general inner handler, as the comment beside the call already hints. The code looks as if it treats timeouts specially, but it does not, and even if one of those handlers did run, the outcome would be identical.

Other parts of the method have no effect either. The CancellationTokenSource is local, its token is passed to GetAsync, and nothing ever cancels it, so the real limit is the client's Timeout of 50 seconds. Task.WaitAll() is called with no tasks and returns at once. Clearing the Accept collection on a client constructed a few lines earlier clears an empty collection. The null test on the response guards against something GetAsync does not produce when its task completes.

PrintOrder has a smaller repetition: each status is written with an Add followed by a SaveChanges. The pair matters, because the in-progress event has to be stored before the print call starts, so that a slow or hung print still shows. As two loose statements, that rule is easy to break by forgetting the second one.

I let the enclosing handler in SendPrint do all the catching. It already covers Exception, so anything the inner handlers caught reaches it and gets the same log call and the same false. The alternative is to keep the inner try and drop the outer one, but building the client can throw as well, for example when PrintServiceUrl is not a valid address, and that has to become false too. The outer position is the only one that covers both. Unwrapping the AggregateException for a friendlier message is tempting, but it would change what is logged, so I leave it alone.

Making the action asynchronous would remove the blocking .Result, and that is the other direction the code suggests. It would change the action's signature and the type of exception that arrives in the handler, which goes beyond tidying. I keep the blocking call and keep a comment that explains the wrapping. With the nested try gone, the success check is the method's result: it returns IsSuccessStatusCode directly instead of turning it into a false in one branch and a true at the end.

For the events I add a private RecordEvent that takes the order id and an OrderStatus, adds the event and saves it. I considered a single save after the print, which would be shorter still, but it would lose the in-progress record while the print call is running. So there are still two saves, in the same order. If a save throws, the exception leaves RecordEvent and travels through PrintOrder just as it does from the direct calls. Being private, the helper does not become an action.

Take order 42 with the print service answering 200. Today the request goes to print/order/42, the inner check passes, the empty wait returns, and the method gives true, so PrintInProgress is followed by PrintSuccessful. With the new lines the same path is requested, IsSuccessStatusCode is true, and the same two events are saved. If the service answers 503, today's check returns false without logging; the new return also gives false without logging, PrintFailed is recorded, and the caller gets the BadRequest response.

Now take order 42 with no answer within 50 seconds. Today .Result throws an AggregateException, the inner general handler logs it and returns false. Afterwards the same exception reaches the enclosing handler, which makes the same log call and returns false. The only difference is that the client is disposed before the log call rather than after it, which affects neither the entry nor the result. The exception is logged once in both cases, since the inner handlers never rethrow.

With the token and the task types gone, the System.Threading and System.Threading.Tasks imports have no remaining use here, so they go too. A test should pin the sequence Add, SaveChanges, Add, SaveChanges with PrintInProgress first, and the second status for a success answer, an error answer and an unreachable address. An invalid PrintServiceUrl deserves its own case, because it fails before any request is made and must still end in PrintFailed.

@@ -7,8 +7,6 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Web.Http;
 using RalreVel.Kiosk.Core.Enums;
 using RalreVel.Kiosk.Core.Responses;
@@ -40,13 +38,11 @@
             try
             {
 
-                 // The in-progress event is saved before the print call, so a slow or hung print
-                 // still shows in the log.
-                 _orderEventService.Add(orderId, OrderStatus.PrintInProgress);
-                _orderEventService.SaveChanges();
+                // The in-progress event is saved before the print call, so a slow or hung print
+                // still shows in the log.
+                RecordEvent(orderId, OrderStatus.PrintInProgress);
                 var printSent = SendPrint(orderId);
-                _orderEventService.Add(orderId, printSent ? OrderStatus.PrintSuccessful : OrderStatus.PrintFailed);
-                _orderEventService.SaveChanges();
+                RecordEvent(orderId, printSent ? OrderStatus.PrintSuccessful : OrderStatus.PrintFailed);
                 // A failed print is already recorded by the time the 400 is returned.
                 if (!printSent)
                     return new StoreResponse(HttpStatusCode.BadRequest, "در هنگام چاپ سفارش خطایی رخ داده است.");
@@ -67,6 +63,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds one order event and saves it at once, so that each status is stored before the
+        /// next step runs.
+        /// </summary>
+        private void RecordEvent(int orderId, OrderStatus status)
+        {
+            _orderEventService.Add(orderId, status);
+            _orderEventService.SaveChanges();
+        }
+
+        /// <summary>
         /// Issues one GET for the order to the print service and returns true only for a success
         /// status. Network errors, timeouts and any other exception are logged and turned into
         /// false.
@@ -80,45 +86,17 @@
                     BaseAddress = new Uri(_settingService.PrintServiceUrl),
                     Timeout = TimeSpan.FromSeconds(50)
                 };
-                httpClient.DefaultRequestHeaders.Accept.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(
                     new MediaTypeWithQualityHeaderValue("application/json"));
 
-                using var source = new CancellationTokenSource();
-                var token = source.Token;
-                try
-                {
-                    // Blocks on the result; a timeout raised through .Result arrives wrapped in an
-                    // exception and is caught by the general handler.
-                    using var response = httpClient.GetAsync($"print/order/{orderId}", token).Result;
-                    if (response == null || !response.IsSuccessStatusCode)
-                    {
-                        return false;
-                    }
-                }
-                catch (System.Net.WebException ex)
-                {
-                    Logger.Error(ex.Message, ex);
-                    return false;
-                }
-                catch (TaskCanceledException ex)
-                {
-                    Logger.Error(ex.Message, ex);
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    // Catches every other exception type, so SendPrint returns false rather than
-                    // throwing.
-                    Logger.Error(ex.Message, ex);
-                    return false;
-                }
-
-                Task.WaitAll();
-                return true;
+                // Blocks on the result; a network error or timeout raised through .Result arrives
+                // wrapped in an AggregateException and is caught by the handler below.
+                using var response = httpClient.GetAsync($"print/order/{orderId}").Result;
+                return response.IsSuccessStatusCode;
             }
             catch (Exception ex)
             {
+                // Catches every exception type, so SendPrint returns false rather than throwing.
                 Logger.Error(ex.Message, ex);
                 return false;
             }
